Executing the request-for-change search mixes several jobs in one method: checking the query, managing the change management instance and session, showing the wait dialog, deciding whether to abort, and fetching results. The outcome travels through a local that starts as null and is set deep inside nested blocks, so it is hard to see when callers get null and when they get a DataSet. The comment on empty queries even suggests the result can always be bound. Please separate these concerns and make the null and empty outcomes plain, with no change in what the command does.

ExecuteCore currently does everything itself. Once the query passes the IsNullOrEmpty check, it declares a DataSet local set to null, obtains a change management instance, opens a session, creates the SearchHandler, attaches a SearchEventHandler, starts the search, shows the wait dialog, perhaps aborts, perhaps fetches results, and finally copies the local into Result. Each step is reasonable, but they sit at very different levels of detail, and the interactive part is buried at the deepest indentation.

The awkwardness centres on the result local. It starts as null, is assigned in one branch far below, and is read again after all the nested blocks have closed. To learn that an unfinished search yields null, a reader has to connect three distant places. The explanation of that null sits beside the inner check, while the explanation of the empty DataSet sits at the top, so neither place gives the whole contract.

The top comment is also slightly misleading. It says an empty query gives an empty DataSet so that callers can always bind the result. That holds for the empty query, but a search that does not complete leaves Result null, and the later comment says so. I want both outcomes described together in ExecuteCore, where Result is assigned, so the word "always" has to go.

The natural seam is between owning resources and waiting for the user. Waiting needs only the SearchHandler and the parent Form, and its whole answer is whether the search completed. Fetching needs the change management instance, the session and the handler. So I put the wait into WaitForSearch, which returns a bool, and leave the resource handling in SearchRequestForChanges, which returns a DataSet or null. ExecuteCore is then left with the query check and a single call.

I considered pulling out only the fetch, or a helper that receives the session and the change management instance. Both of those are declared with var here, so a helper taking them would force me to spell out types these lines do not state, and it would still leave the dialog logic in the middle. Splitting around the SearchHandler avoids that, because its type is already written out. I also leave the session handling itself as it is; whether the explicit Close in the finally block could be simplified depends on how DBSession behaves, and that is a separate question.

Ordering matters most inside the wait. The SearchEventHandler has to be constructed before searchHandler.Search is called, since otherwise a quick search could finish before anyone listens. The dialog comes after that, and judging by the read of DialogCanceled straight after construction, the SearchWaitDialog constructor probably blocks until the user cancels or the search ends. I keep exactly that sequence, and the comment about attaching first moves with the code it explains.

The other delicate point is that IsCompleted is read twice: once when deciding whether to abort, and once when deciding whether to fetch. It is tempting to read it once into a local and reuse it, but that would change behaviour. A search can complete between the two reads, around the call to AbortSearch, and today its results are then still fetched. WaitForSearch therefore evaluates the property again in its return statement, and I add a short comment so nobody folds the two reads together later.

Take the query "printer" with a search that completes normally. Today the abort condition is false, IsCompleted is true, the local receives the DataSet from GetChangeManagementSearchResults, and Result is set to it. With the new structure WaitForSearch returns true, SearchRequestForChanges returns that same DataSet, and ExecuteCore assigns it. If the user cancels at the last moment but the search has already finished, DialogCanceled is true and IsCompleted is true, so neither version aborts and both deliver the results.

Now take "printer" again, with the user cancelling while the search is still running and the search staying incomplete. Today AbortSearch is called, the second check is false, the local keeps its initial null and Result becomes null. Afterwards WaitForSearch calls AbortSearch and returns false, SearchRequestForChanges returns null early, and Result becomes null just the same. An empty string never gets that far in either version, because the check at the top returns first.

Returning from inside the nested blocks is safe for cleanup. The results call is evaluated before the method leaves the enclosing blocks, so the session is still in use at that moment, and the finally block with session.Close runs on every return as well as on an exception. An exception still escapes before Result is assigned, because the assignment in ExecuteCore only happens once the call has returned. The cast of sender to Form moves ahead of the session work, but it has no side effects and still gives null when sender is something else.

Nothing outside the class needs to follow. The module constructs the command with itself as the only argument, and the explorer and the search items refer to it by the name "SearchRequestForChangesCommand"; the constructor and that name are untouched. Both new methods are private, and WaitForSearch can be static because it works only on its two arguments. I also extend the description of the sender parameter, since it is now the one place in ExecuteCore that hints at why the cast to Form exists.

A test would need stand-ins for the change management factory and the dialog, and I would have to check whether the project has any seam for that. If it does, the cases worth pinning are a completed search returning its DataSet, a cancelled incomplete search that aborts once and gives null, a cancelled but completed search that does not abort and still returns data, and a search that turns complete during the abort and is still fetched. An empty query giving an empty DataSet without starting a search completes the set.

@@ -71,7 +71,7 @@
 		/// Executes the command.
 		/// </summary>
 		/// <param name="sender">
-		/// The source of the execution.
+		/// The source of the execution. When it is a Form, it becomes the parent window of the wait dialog.
 		/// </param>
 		/// <param name="args">
 		/// A CommandExecutionEventArgs object that contains both a flag indicating whether the command was canceled 
@@ -79,8 +79,8 @@
 		/// </param>
 		protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
 		{
-			// A null, non-string or empty query returns an empty DataSet instead of null, so
-			// callers can always bind the result.
+			// A null, non-string or empty query returns an empty DataSet, so callers can bind it.
+			// A search that does not complete gives a null Result instead.
 			var query = Data as string;
 
 			if (string.IsNullOrEmpty(query))
@@ -89,7 +89,23 @@
 				return;
 			}
 
-			DataSet result = null;
+			Result = SearchRequestForChanges(query, sender as Form);
+		}
+
+		/// <summary>
+		/// Runs the change management search for the query and fetches its results.
+		/// </summary>
+		/// <param name="query">
+		/// The query to search for; neither null nor empty.
+		/// </param>
+		/// <param name="parentWindow">
+		/// The parent window of the wait dialog, or null if there is none.
+		/// </param>
+		/// <returns>
+		/// The search results, or null if the search did not complete.
+		/// </returns>
+		private DataSet SearchRequestForChanges(string query, Form parentWindow)
+		{
 			using (var changeManagement = ChangeManagementFactory.GetInstance(TDE.Credentials))
 			{
 				var session = DBSession.OpenNew(TDE.Credentials);
@@ -99,27 +115,12 @@
 					{
 						SearchHandler searchHandler = changeManagement.SearchChangeManagement(session, query);
 
-						// The handler is attached before Search starts so the completion
-						// notification is not missed.
-						var eventHandler = new SearchEventHandler(searchHandler);
-						searchHandler.Search();
-
-						var parentWindow = sender as Form;
-						var dialog = new SearchWaitDialog(parentWindow, eventHandler);
-
-						// The search is aborted only if the wait was cancelled before completion;
-						// a search that finished anyway still returns its results.
-						if (dialog.DialogCanceled && !eventHandler.IsCompleted)
+						if (!WaitForSearch(searchHandler, parentWindow))
 						{
-							searchHandler.AbortSearch();
+							return null;
 						}
 
-						// Result is null when the search did not complete, which differs from the
-						// empty DataSet returned for an empty query.
-						if (eventHandler.IsCompleted)
-						{
-							result = changeManagement.GetChangeManagementSearchResults(session, searchHandler);
-						}
+						return changeManagement.GetChangeManagementSearchResults(session, searchHandler);
 					}
 				}
 				finally
@@ -127,8 +128,38 @@
 					session.Close();
 				}
 			}
+		}
 
-			Result = result;
+		/// <summary>
+		/// Starts the search and shows the wait dialog for it, aborting the search if the wait is cancelled.
+		/// </summary>
+		/// <param name="searchHandler">
+		/// The handler of the search to start.
+		/// </param>
+		/// <param name="parentWindow">
+		/// The parent window of the wait dialog, or null if there is none.
+		/// </param>
+		/// <returns>
+		/// True if the search completed; otherwise, false.
+		/// </returns>
+		private static bool WaitForSearch(SearchHandler searchHandler, Form parentWindow)
+		{
+			// The handler is attached before Search starts so the completion
+			// notification is not missed.
+			var eventHandler = new SearchEventHandler(searchHandler);
+			searchHandler.Search();
+
+			var dialog = new SearchWaitDialog(parentWindow, eventHandler);
+
+			// The search is aborted only if the wait was cancelled before completion;
+			// a search that finished anyway still counts as completed.
+			if (dialog.DialogCanceled && !eventHandler.IsCompleted)
+			{
+				searchHandler.AbortSearch();
+			}
+
+			// Read again, because the search may have completed since the check above.
+			return eventHandler.IsCompleted;
 		}
 
 		#endregion
